Callers that start the gems-from-book animation have no clean way to learn when it has finished. The only signal is the animating flag, and it drops as soon as the last gem is launched. The gems are still flying at that point and the gem label still shows an older count. Anything that should follow the reward, such as enabling a button or moving to the next screen, has to guess the timing. It should be possible to pass an optional action when starting the animation. That action should run once the label shows the final total, both when the animation ends normally and when it is cancelled. Existing calls must keep working unchanged.

At present, `PlayGemsFromBookAnim` records the start count, the number of gems and the label in the `last*` fields, then starts `AnimRoutine`. That routine launches one `PlaySingleGem` coroutine per gem, 0.35 seconds (scaled by the speed modifier) apart. It sets `isAnimating` to false right after the launch loop. Only after a further wait does it call `Reset()` and clear the `last*` fields. The comment above the flag already admits that it goes down too early. So `IsAnimating()` really answers "are gems still being launched", not "is the reward finished". A caller polling it reacts while the last gem is still in the air.

I don't want to change what `IsAnimating()` returns. At least one caller branches on it with `if (!gemBookAnim.IsAnimating())`, and moving the moment it flips would change that caller's timing. An opt-in completion action is the smallest way to give callers a precise "done" point without touching existing behaviour. The three-argument `PlayGemsFromBookAnim` stays. It forwards to a new overload with the same three arguments plus a `System.Action`, passing null. Every existing call site compiles and behaves exactly as before. I write `System.Action` fully qualified rather than adding a `using System;` line, which keeps the imports as they are.

There are two ways the animation can end, and the action has to fire in both. The first is the natural end of `AnimRoutine`, after the final `Reset()` and the clearing of the `last*` fields. The second is `CancelAnimation`. It stops all coroutines, writes `lastStartGems + lastGemsToAdd` into the label and calls `Reset()`. Because `StopAllCoroutines` kills the routine before its tail runs, the cancel path must invoke the pending action itself. Otherwise a cancelled reward would never report completion.

For the natural end, I pass the action into `AnimRoutine` as a parameter instead of reading the field at the end. That way each routine fires its own action even if a second animation has been started meanwhile. I also store it in a new `lastOnComplete` field, next to `lastGemsLabel`, so the cancel path can find it. The routine clears that field together with the other `last*` fields. This matches how it already clears `lastGemsLabel`.

In both paths I clear the stored action before invoking it. In `CancelAnimation` I copy it to a local first, null the field, then call it. The action might start another animation or call `CancelAnimation` again. If the field were still set, a re-entrant cancel would still return early, because `lastGemsLabel` is already null by then. The invocation comes last in both paths, after `Reset()`. The label then already shows the final total and the mini gems are hidden, which is the state a caller expects "done" to mean.

Some edge cases need a decision. `CancelAnimation` returns early when `lastGemsLabel` is null. That happens when nothing is running or the routine already finished, so no action is pending and nothing should fire. The action therefore runs exactly once per finished or cancelled animation. If two animations overlap and the caller then cancels, `StopAllCoroutines` stops both, but only the most recent action is stored and fired. That mirrors how only the most recent label is fixed up today. With `gemsToAdd` of 0, the loop does not run. The routine still waits `(firstDuration+secondDuration+waitDuration)*durationModifier`, which is 1.35 seconds at a modifier of 1, and then fires the action.

For a concrete case, take `startGems` 10, `gemsToAdd` 3 and a modifier of 1. Today the label ends at 13, and `IsAnimating()` turns false after about 1.05 seconds, while gems are still moving. The routine then waits another 3·0.35 + 1.35 = 2.4 seconds before hiding everything, and nothing tells the caller when that happens. With the change, the same call with an action leaves the label at 13, and the action runs right after that final hide. If `CancelAnimation` is called mid-flight, the label jumps to 13, the gems are hidden, and the action runs immediately. A plain three-argument call behaves exactly as now.

A test should pin down four things. The action fires once after natural completion. It fires once on cancel, with the label already at `startGems + gemsToAdd`. It does not fire on a cancel with nothing running. The three-argument overload never throws for lack of an action.

@@ -17,6 +17,7 @@
 	private int lastStartGems = 0;
 	private int lastGemsToAdd = 0;
 	private UILabel lastGemsLabel = null;
+	private System.Action lastOnComplete = null;
 	
 	public bool isLeftPlayer = false;
 	
@@ -47,11 +48,18 @@
 	
 	public void PlayGemsFromBookAnim(int startGems, int gemsToAdd, UILabel gemsLabel)
 	{
+		PlayGemsFromBookAnim(startGems, gemsToAdd, gemsLabel, null);
+	}
+	
+	//onComplete is called once the label shows the final count, whether the animation finished or was cancelled
+	public void PlayGemsFromBookAnim(int startGems, int gemsToAdd, UILabel gemsLabel, System.Action onComplete)
+	{
 		lastStartGems = startGems;
 		lastGemsToAdd = gemsToAdd;
 		lastGemsLabel = gemsLabel;
-		
-		StartCoroutine(AnimRoutine(startGems, gemsToAdd, gemsLabel));
+		lastOnComplete = onComplete;
+		
+		StartCoroutine(AnimRoutine(startGems, gemsToAdd, gemsLabel, onComplete));
 	}
 	
 	public void CancelAnimation()
@@ -73,9 +81,17 @@
 		
 		//Hide all mini gems again
 		Reset();
-	}
-
-	private IEnumerator AnimRoutine(int startGems, int gemsToAdd, UILabel gemsLabel)
+		
+		//Let the caller know the gems have landed (the label now shows the final count)
+		System.Action onComplete = lastOnComplete;
+		lastOnComplete = null;
+		if (onComplete != null)
+		{
+			onComplete();
+		}
+	}
+
+	private IEnumerator AnimRoutine(int startGems, int gemsToAdd, UILabel gemsLabel, System.Action onComplete)
 	{		
 		isAnimating = true;
 		
@@ -111,6 +127,12 @@
 		lastGemsLabel = null;
 		lastGemsToAdd = 0;
 		lastStartGems = 0;
+		lastOnComplete = null;
+		
+		if (onComplete != null)
+		{
+			onComplete();
+		}
 	}
 	
 	private IEnumerator PlaySingleGem(int startGems, int i, UILabel gemsLabel, TweenScale gemLabelTween, float durationModifier)
